When the ViewDataProviderType setting is blank, misspelt or otherwise unusable, asking for view family data fails with an error that never mentions the setting. Depending on how creation fails, the caller gets a type initialisation error or a null reference error, and whoever edits the configuration has no lead. Report it as an InvalidOperationException that names the setting, quotes the configured value when there is one, and keeps any underlying error attached. Every later request should fail in the same way. Asking for data while the provider is still being created should also say so. A working setting must behave as it does today.

The provider is created in the initialiser of the static field _instance in ViewDataProviderFactory. The value of Properties.Settings.Default.ViewDataProviderType goes straight into CreateInstance, and nothing looks at the value or at the result. The setting is free text that someone can edit, so a blank or mistyped name is ordinary bad input here, and this class is what turns that text into an object.

There are two ways this goes wrong. If CreateInstance throws, the exception leaves a static field initialiser, so the runtime wraps it in a TypeInitializationException that talks about the nested factory class and repeats it for the rest of the process. If CreateInstance returns null, the factory hands that null on and GetViewFamilyDataItems fails with a NullReferenceException when it calls GetAvailableData on it. Which of the two a given bad name produces depends on CreateInstance, which lives in the base class and still has to be checked; the handling should cover both without relying on either.

I want the failure remembered rather than thrown from initialisation. A static constructor in the factory can read the setting, try to create the provider, and keep the outcome: either the instance, or a description of the problem plus the exception behind it. The factory's Instance getter then throws an InvalidOperationException built from those two when there is no instance. Throwing a fresh exception on each access gives each caller its own stack trace, while the stored cause is passed along as the inner exception.

An alternative is to create the provider lazily under a lock and try again after a failure. I decide against it. The field comment promises creation once, on first access, and static initialisation already gives that together with thread safety. A failed initialiser is permanent today too, so keeping the failure permanent changes nothing in that respect. Falling back to some default provider would be worse, because it would hide the configuration mistake and show data from a source nobody chose.

Take a setting of three spaces. Today those spaces go to CreateInstance, and the caller sees either the wrapped initialisation error or the null reference, neither of which says that the setting is blank. With the new code, if no instance comes back, the message is "The ViewDataProviderType setting is blank." For "Views.NoSuchProvider", assuming no such class exists, the present outcome is again one of those two, and the new message reads "The view data provider could not be created from the ViewDataProviderType setting 'Views.NoSuchProvider'." with whatever CreateInstance threw as the inner exception.

I still pass a blank value to CreateInstance instead of rejecting it beforehand. It probably fails there, but if the base class does accept a blank name, refusing it here would break an installation that works today. So blankness only selects the wording, and the test that matters is whether an instance exists. For the same reason I do not trim the value before passing it on. Reading the setting can itself fail, for example on a malformed configuration file, so the read belongs inside the try as well, with its own message as the starting value.

There is one more case: a provider whose constructor leads back into GetViewFamilyDataItems on the same thread, say through an update handler. The static constructor is then still running and _instance is null, which today ends in a null reference. Giving the stored description an initial text about the provider still being created covers this, provided the static constructor writes the final description only after the attempt. That is why the text is built up in a local variable first.

For callers, ViewStoreHelper iterates over the result of GetViewFamilyDataItems, and with a good setting it gets the same provider and the same collection as before. What changes is the exception type on failure: any code that catches TypeInitializationException around this call would have to catch InvalidOperationException instead. I consider that unlikely, but it deserves a search. The method's documentation should state the new exception, and the class remarks should say what the setting has to name.

A test should pin down the blank message, the quoted value for an unknown name, the inner exception when CreateInstance throws, and that a second request fails with the same message. Because the outcome is fixed once per process, each setting value needs its own process or application domain. A last check with a valid setting should confirm that two requests reach the same provider instance.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The base singleton class for classes that provide view data
     /// </summary>
+    /// <remarks>
+    /// The ViewDataProviderType setting must name a concrete class derived from this one.
+    /// </remarks>
     public abstract class ViewDataProvider : Singleton<ViewDataProvider>
     {
         /// <summary>
@@ -17,16 +20,56 @@
         {
             /// <summary>
             /// Created once, on first access to the nested class, from the configured type name.
-            /// Every later call shares this instance.
+            /// Every later call shares this instance. Null if it could not be created.
             /// </summary>
-            private static readonly ViewDataProvider _instance = ViewDataProvider.CreateInstance(Properties.Settings.Default.ViewDataProviderType);
+            private static readonly ViewDataProvider _instance;
+
+            /// <summary>
+            /// Says why there is no instance. The initial text holds until creation has finished.
+            /// </summary>
+            private static readonly string _problem = "The view data provider is still being created.";
+
+            /// <summary>
+            /// The exception that stopped the creation, if there was one
+            /// </summary>
+            private static readonly Exception _cause;
+
+            static ViewDataProviderFactory()
+            {
+                string problem = "The ViewDataProviderType setting could not be read.";
+                try
+                {
+                    string typeName = Properties.Settings.Default.ViewDataProviderType;
+                    problem = (typeName == null || typeName.Trim().Length == 0)
+                        ? "The ViewDataProviderType setting is blank."
+                        : string.Format("The view data provider could not be created from the ViewDataProviderType setting '{0}'.", typeName);
+                    _instance = ViewDataProvider.CreateInstance(typeName);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the Instance getter. Thrown from here, it would only reach the
+                    // caller wrapped in a TypeInitializationException.
+                    _cause = ex;
+                }
+                _problem = problem;
+            }
 
             public static ViewDataProvider Instance
             {
-                get { return _instance; }
+                get
+                {
+                    if (_instance == null)
+                    {
+                        throw new InvalidOperationException(_problem, _cause);
+                    }
+                    return _instance;
+                }
             }
         }
 
+        /// <summary>
+        /// Gets the configured provider, never null. Throws if the setting is unusable.
+        /// </summary>
         static private ViewDataProvider Instance
         {
             get { return ViewDataProviderFactory.Instance; }
@@ -67,6 +110,8 @@
         /// </summary>
         /// <returns>Returns the collection of <see cref="IViewFamilyData"/>, instances of the configured
         /// classes with any caching or synchronization</returns>
+        /// <exception cref="InvalidOperationException">The provider could not be created from the
+        /// ViewDataProviderType setting, or is still being created</exception>
         static public ICollection<IViewFamilyData> GetViewFamilyDataItems()
         {
             // Each call asks the provider again. No caching is done here.
